The poster and teaser for a shared link always come from the opening of the video: the poster from half a second in, the teaser from the first four seconds. Many recordings open on an empty desktop or a title, so the link's picture says little about the content. Let whoever uploads the extras, or renders a preview directly, choose the moment in the rendered file that both are taken from. A moment outside the clip should still give a usable poster and a teaser of the usual length. When no moment is chosen, the result must stay as it is today.

The preview code fixes both pictures to the start of the clip. The poster time is the smaller of 500 milliseconds and half the duration, and the teaser's frame times are span * i / frames, which always count from zero. Neither PreviewAsync nor UploadAsync takes anything that could move them. For a screen recording those are often the least informative seconds, and the only way round it today is to share a differently cut file.

What is needed is one chosen moment, passed through UploadAsync to PreviewAsync. I prefer one moment over separate times for the poster and the teaser: both stand for the same link, and two values could easily make the still and the animation disagree. A teaser length option isn't needed either, because four seconds also bounds the number of frames, and therefore roughly the size of the GIF.

The signature needs some care. I know of two callers of UploadAsync: one passes the id, the original and the media path by position, the other only the id and the path. An optional parameter at the very end, after the cancellation token, leaves both compiling and meaning the same. Putting the token last would look more conventional, but a caller that passes a token as the fourth argument would stop compiling. PreviewAsync gets its optional parameter at the end too.

The arithmetic is worth separating from the rendering. PreviewAsync needs a real file and the Windows media classes, while the question of which times to use depends only on the clip's length and the chosen moment. So a small internal function, PreviewTimes, returns the poster time, the teaser's start and the teaser's length. It can be checked with plain values, and the clamping rules sit in one place instead of being spread over the poster call and the frame loop.

With no moment chosen, the numbers have to come out as they do now. Take a 60 second clip: today the poster is at 0.5 seconds, the span is 4, there are 24 frames, and the last one is at about 3.83 seconds. PreviewTimes returns 0.5 seconds, a start of zero and four seconds, and adding a zero start to each frame time changes nothing. An 0.8 second clip has its poster at 0.4 seconds and four teaser frames both before and after.

With 12.5 seconds chosen in the same 60 second clip, the present code has no way to take the value and still shows the opening. The new code puts the poster at 12.5 seconds and starts the teaser there, so its 24 frames run from 12.5 to about 16.33 seconds. The first teaser frame and the poster then show the same instant, which is what somebody choosing a moment would expect.

The end of the clip is the awkward part. If 58 seconds is chosen, a teaser starting there would ask for frames beyond the end, and cutting it to two seconds would make it look abrupt. I hold the start back to the clip length minus the teaser length instead, so it begins at 56 seconds and keeps its full four, while the poster stays at exactly 58. For a clip of four seconds or less the latest possible start is zero, so only the poster moves: choosing 2 seconds in a 3 second clip gives a poster at 2 and a teaser over the whole clip.

A moment past the end or below zero could be an exception, but that fits badly here. The comment above the preview call says that any failure only drops the poster and the GIF, so a slightly wrong value would quietly cost the link both pictures. Clamping is kinder. A negative moment becomes zero. One that is too late becomes a tenth of a second before the end, since there is probably no picture to render at the exact end; 75 seconds in the 60 second clip gives a poster at 59.9. For clips under a fifth of a second that margin shrinks to half the length, so the result never falls below zero.

One detail has to be in the documentation: which timeline the moment belongs to. The preview is rendered from the media file when one is given and from the video otherwise, and the two may well differ in length if one is an edited version. The moment therefore counts in whichever file is rendered, and the comment on UploadAsync says so. The comment about the poster being taken at half a second also has to move to where that rule now lives.

Tests should pin PreviewTimes for a 60 second clip with no moment, 12.5, 58, 75 and a negative value, and for a 3 second clip with 2 seconds chosen. The case with no moment matters most, since it guards what every existing link upload gets. Whether a frame a tenth of a second before the end always renders for very low frame rates still has to be checked with a real file.

@@ -22,10 +22,14 @@
 
     /// <summary>
     /// Send everything for a link. A part that fails is skipped, and none of
-    /// them blocks sharing.
+    /// them blocks sharing. The poster and the teaser show the opening unless
+    /// <paramref name="previewAt"/> names another moment. It counts in the file
+    /// the preview is rendered from: <paramref name="media"/> when given,
+    /// otherwise <paramref name="video"/>.
     /// </summary>
     public static async Task UploadAsync(string linkId, string video,
-        string? media = null, CancellationToken ct = default)
+        string? media = null, CancellationToken ct = default,
+        TimeSpan? previewAt = null)
     {
         // With no token and no override, nothing is sent at all. That matches the rule that extras
         // never block sharing.
@@ -81,7 +85,7 @@
         {
             // The preview is rendered from the separate media file when one is given. Any failure
             // here, including a missing or unreadable file, only drops the poster and the GIF.
-            var (jpg, gif) = await PreviewAsync(media ?? video);
+            var (jpg, gif) = await PreviewAsync(media ?? video, previewAt);
             if (jpg is not null) await Put("poster.jpg", jpg, "image/jpeg");
             if (gif is not null) await Put("preview.gif", gif, "image/gif");
         }
@@ -110,10 +114,41 @@
     }
 
     /// <summary>
+    /// Where the poster frame is taken in a clip of this length, where the
+    /// teaser starts, and how long the teaser runs.
+    /// </summary>
+    internal static (TimeSpan Poster, TimeSpan Start, TimeSpan Teaser) PreviewTimes(
+        TimeSpan length, TimeSpan? at)
+    {
+        var teaser = TimeSpan.FromSeconds(4);
+        if (length < teaser) teaser = length;
+
+        // With no moment chosen, the poster is taken at half a second, or at the midpoint when
+        // the clip is shorter than a second, and the teaser runs from the beginning.
+        if (at is not { } chosen)
+            return (TimeSpan.FromMilliseconds(Math.Min(500,
+                length.TotalMilliseconds / 2)), TimeSpan.Zero, teaser);
+
+        // A moment outside the clip is moved inside it. The latest one is a tenth of a second
+        // before the end, because the exact end may have no picture.
+        var last = length - TimeSpan.FromMilliseconds(
+            Math.Min(100, length.TotalMilliseconds / 2));
+        var poster = TimeSpan.FromTicks(Math.Clamp(chosen.Ticks, 0, last.Ticks));
+
+        // Near the end the teaser starts earlier than the poster, so it keeps its full length.
+        // For example, 58 s in a 60 s clip gives a teaser from 56 s.
+        var start = TimeSpan.FromTicks(
+            Math.Min(poster.Ticks, (length - teaser).Ticks));
+        return (poster, start, teaser);
+    }
+
+    /// <summary>
     /// A poster frame and a teaser of up to four seconds, both rendered from
-    /// the video's composition. The GIF is encoded in this process.
-    /// </summary>
-    public static async Task<(byte[]? Jpg, byte[]? Gif)> PreviewAsync(string video)
+    /// the video's composition. They are taken at <paramref name="at"/>, or
+    /// from the opening when it is null. The GIF is encoded in this process.
+    /// </summary>
+    public static async Task<(byte[]? Jpg, byte[]? Gif)> PreviewAsync(string video,
+        TimeSpan? at = null)
     {
         var file = await StorageFile.GetFileFromPathAsync(video);
         var props = await file.Properties.GetVideoPropertiesAsync();
@@ -130,12 +165,11 @@
         // even, and a 1000x333 source gives 159.84, rounded to 160.
         int h = Math.Max(2, (int)Math.Round(w * (double)props.Height / props.Width) & ~1);
 
-        // The poster frame is taken at half a second, or at the midpoint when the clip is shorter
-        // than a second. Its size is scaled in proportion to fit within 1280x720.
+        var (posterAt, start, teaser) = PreviewTimes(comp.Duration, at);
+
+        // The poster's size is scaled in proportion to fit within 1280x720.
         double fit = Math.Min(1, Math.Min(1280.0 / props.Width, 720.0 / props.Height));
-        var poster = await VideoWindow.Frame(comp,
-            TimeSpan.FromMilliseconds(Math.Min(500,
-                comp.Duration.TotalMilliseconds / 2)),
+        var poster = await VideoWindow.Frame(comp, posterAt,
             (int)(props.Width * fit), (int)(props.Height * fit));
         var enc = new System.Windows.Media.Imaging.JpegBitmapEncoder { QualityLevel = 85 };
         enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(poster));
@@ -148,7 +182,7 @@
             $"solvivan-preview-{Guid.NewGuid():N}.gif");
         try
         {
-            double span = Math.Min(4, comp.Duration.TotalSeconds);
+            double span = teaser.TotalSeconds;
             // This gives six frames a second over at most four seconds, so at most 24 frames. A
             // clip too short to yield two frames still gets two, both taken from the first part of
             // the span.
@@ -157,7 +191,7 @@
                 for (int i = 0; i < frames; i++)
                 {
                     var frame = await VideoWindow.Frame(comp,
-                        TimeSpan.FromSeconds(span * i / frames), w, h);
+                        start + TimeSpan.FromSeconds(span * i / frames), w, h);
                     var bgra = new System.Windows.Media.Imaging.FormatConvertedBitmap(
                         frame, System.Windows.Media.PixelFormats.Bgra32, null, 0);
                     // Each row is w*4 bytes of BGRA. The copy rect is clamped to the bitmap's real
